Smoothing is only available for single floats. Anything that moves on two axes, such as a position, needs two separate float values. Each one then carries its own phase, its own blend speed, its own send flag and its own entry in the global list. If only one axis gets a new target, the two axes finish at different times.

I want the same start, target and phase blending to work for a 2D vector as one value, and the blending to exist only once. Existing float behaviour, including every setter and the Value property, must stay exactly as it is.

Today the blending lives entirely in RVarFloat. It keeps three protected fields: pValuePast, pValueFuture and fPhase. Its Update moves fPhase forward by NetPhaseAvg, clamps it with MathHelper.Min at 1, and sets pValue to MathHelper.Lerp of past and future. The blending condition is pValuePast != pValueFuture && fPhase <= 1. Four setters prepare the blend: SetValueDef, SetValueAdd, SetValueInstant and SetValueLocal. A hiding Value property sends plain assignments through SetValueDef when the caller holds an RVarFloat reference. Only a few things here are specific to float: the Lerp call, the != in Update's condition, the += in SetValueAdd and the 0 the parameterless constructor passes. Everything else, the phase bookkeeping, the flag handling and the property hiding, would work for any type that can be interpolated.

Because of that, the only way to smooth a position is two RVarFloat instances. Say x is at 3 on its way to 10 and y is at 6 on its way to 20. Both are at phase 0.3. Now SetValueDef(0) is called on y alone. y restarts from 6 at phase 0, so one update later it shows 5.4 and it lands after ten more updates. x carries on to phase 0.4, shows 4, and lands after seven. The two axes no longer travel together, so the object bends its path. On top of that, each axis has its own bNetChangeRequested flag and its own NetPhaseAvg that callers must keep equal. Each also registers its own entry in RVarBase.AllRVars, so one position goes out as two separate sends.

I plan to pull the blending into an abstract generic class, RVarSmooth<T>, derived from RVar<T>. It will hold the fields, the hiding Value property, NetPhaseAvg, Update and the four setters, all written against T. Subclasses provide two abstract operations: Interpolate(start, end, amount) and Add(a, b). RVarFloat then becomes a thin subclass that implements Interpolate with MathHelper.Lerp and Add with +. A new RVarVector2 implements them with Vector2.Lerp and Vector2 addition. Vector2 already comes from the Microsoft.Xna.Framework namespace the file imports, so no new import is needed.

The code suggests a few other approaches. One is to copy RVarFloat into a Vector2 twin. That duplicates the phase logic and the subtle setter semantics, such as SetValueAdd adding to the pending target rather than the shown value. Two copies of those rules will drift apart. Another is to put the blending into RVar<T> itself. That would change every plain RVar, including integer RVars whose subclasses expect a value to jump at once. A third is to pass an interpolation delegate into a constructor. That works, but the file already extends behaviour through virtual and override methods, so abstract Interpolate and Add fit its style better and cost no allocation per instance.

The comparison in Update cannot stay as != because T is unconstrained. I will use EqualityComparer<T>.Default.Equals, and System.Collections.Generic is already imported for the global list. For float, this differs from != only for NaN: float.Equals treats NaN as equal to NaN, while != does not. If both past and future are NaN, the old code keeps lerping and the new code skips the blend. Either way pValue is left unchanged, because a blend from NaN to NaN yields NaN and nothing else can have set pValue in between. If only one end is NaN, both versions blend, and MathHelper.Lerp with a NaN end gives NaN in both. So nothing a caller can observe changes. For Vector2, the comparer uses Vector2's own component-wise equality, which is what the condition means.

Float behaviour has to be identical. RVarFloat still calls MathHelper.Lerp(pValuePast, pValueFuture, fPhase) with the same arguments in the same order, only through Interpolate. Take a value created at 0, given SetValueDef(10) and updated three times. fPhase steps 0.1, 0.2, 0.3 and the value is 3, before and after. The RVarFloat(float item) constructor used to set past and future to item itself. The generic constructor now does that, so the body of RVarFloat(float) becomes empty. The parameterless RVarFloat() previously left past and future at their default of 0 while passing 0 to the base. Through the generic constructor they are now explicitly 0, which is the same state.

The Value property needs care. RVarSmooth<T> declares public new T Value, which hides RVar<T>.Value. With an RVarFloat reference, the compiler binds Value to the inherited RVarSmooth<float>.Value, so assignment still goes through SetValueDef and blends. With an RVar<float> reference, the base setter still calls the virtual SetValueInstant, and RVarSmooth overrides it, so the value still jumps at once. The doc comment has to describe this in terms of T and of RVarSmooth and its subclasses, because the old wording names only RVarFloat and RVar<float>.

Names other code may rely on stay the same. The fields keep their names, and for RVarFloat they keep the float type, so a subclass of RVarFloat reading pValuePast still compiles. NetPhaseAvg stays a public field with default 0.1f. SetValueDef, SetValueAdd, SetValueInstant and SetValueLocal keep their virtual and override shapes, and for RVarFloat their parameter type is still float. A subclass that overrides SetValueDef(float) on RVarFloat still finds a virtual method to override. It now lives one level up.

The World loop calls Update on every entry in AllRVars. That loop is unaffected. An RVarVector2 registers through the RVar<T> constructor like any other RVar, and its Update runs the same generic code before calling base.Update for the send. ToString in RVar<T> calls pValue.ToString(), and that works for Vector2 too.

Here is a vector example under the new code. An RVarVector2 at (0,0) gets SetValueDef to (10,20). After three updates fPhase is 0.3 and the value is (3,6). Both axes share that single phase, so they arrive together after ten updates. Now retarget mid-blend with SetValueDef((10,0)). pValuePast becomes the shown (3,6) and fPhase resets to 0. One update later the value is Vector2.Lerp((3,6),(10,0),0.1), which is (3.7, 5.4). The whole vector moves along a straight line toward the new target. SetValueAdd((1,1)) at that moment would make the target (11,1), because Add works on pValueFuture, exactly as the float version does.

Some comments have to change with the code. The file header describes smoothing as belonging to RVarFloat, so it should now name RVarSmooth and both concrete types. The Update example about blending from 0 to 10 should say it refers to a float. The remark in SetValueInstant, that equal past and future make Update's condition false, still holds with the comparer, so it stays.

Tests should pin the float regression first, and the existing expectations cover most of it. These include the 6.3 result after the mixed sequence with a 0.3 step, the SetValueAdd from a constructed value of 2, and the world test expecting 1 after one update toward 10. For the vector, I would check (3,6) after three updates toward (10,20), the straight-line retarget giving (3.7, 5.4), and SetValueInstant landing at once with no further movement. I would also check that SetValueLocal blends without sending and that a new RVarVector2 appears in AllRVars.

One edge remains. RVarSmooth is abstract, and its constructor is protected, so nobody can build a smoothing value without saying how to interpolate it. Blending stays clamped at phase 1 for every type, so no subclass can overshoot its target, provided its Interpolate returns the end value at amount 1. Both MathHelper.Lerp and Vector2.Lerp do that.

@@ -1,8 +1,10 @@
 /*
  * Wraps values that register in one global list and flag themselves to be sent whenever a sending
  * setter changes them. Update sends a flagged value through NetSendValue and then clears the flag.
- * RVarFloat adds smoothing: its setters record a start value, a target value and phase 0, and each
- * Update moves the visible value toward the target by NetPhaseAvg of the way.
+ * RVarSmooth adds smoothing for any type that can be interpolated: its setters record a start
+ * value, a target value and phase 0, and each Update moves the visible value toward the target by
+ * NetPhaseAvg of the way. RVarFloat smooths a float and RVarVector2 smooths a Vector2, so both
+ * axes of a position share one phase, one send flag and one entry in the global list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -74,20 +76,23 @@
         }
     }
 
-    public class RVarFloat : RVar<float>
+    /// <summary>
+    /// Smoothed value of any type. Subclasses say how two values are interpolated and added.
+    /// </summary>
+    public abstract class RVarSmooth<T> : RVar<T>
     {
         #region fields
-        protected float pValuePast;
-        protected float pValueFuture;
+        protected T pValuePast;
+        protected T pValueFuture;
         protected float fPhase;
         #endregion
         #region properties
         /// <summary>
-        /// Hides the base Value. Through an RVarFloat reference, setting it blends via SetValueDef.
-        /// Through an RVar&lt;float&gt; reference, it calls the overridden SetValueInstant and
-        /// jumps at once.
-        /// </summary>
-        public new float Value
+        /// Hides the base Value. Through an RVarSmooth reference or a reference to one of its
+        /// subclasses, setting it blends via SetValueDef. Through an RVar&lt;T&gt; reference, it
+        /// calls the overridden SetValueInstant and jumps at once.
+        /// </summary>
+        public new T Value
         {
             get { return pValue; }
             set { SetValueDef(value);}
@@ -100,24 +105,33 @@
         #endregion
 
         #region constructors
-        public RVarFloat() : base(0) { }
-        public RVarFloat(float item) : base(item) { pValuePast = item; pValueFuture = item; }
+        protected RVarSmooth(T item) : base(item) { pValuePast = item; pValueFuture = item; }
         #endregion
         #region methods
+        /// <summary>
+        /// Returns the value the given fraction of the way from start to end; at 1 it must
+        /// return end.
+        /// </summary>
+        protected abstract T Interpolate(T start, T end, float amount);
+        /// <summary>
+        /// Returns the sum of two values, used by SetValueAdd.
+        /// </summary>
+        protected abstract T Add(T a, T b);
+
         public override void Update()
         {
             // Phase stops at 1, so the value lands on the target and does not overshoot it.
-            if (pValuePast != pValueFuture && fPhase <= 1)
+            if (!EqualityComparer<T>.Default.Equals(pValuePast, pValueFuture) && fPhase <= 1)
             {
-                // Example: blending from 0 to 10, phase is 0.3 after three updates, so the value
-                // is 3.
+                // Example: a float blending from 0 to 10 has phase 0.3 after three updates, so
+                // the value is 3.
                 fPhase = MathHelper.Min(fPhase + NetPhaseAvg, 1);
-                pValue = MathHelper.Lerp(pValuePast, pValueFuture, fPhase);
+                pValue = Interpolate(pValuePast, pValueFuture, fPhase);
             }
             base.Update();
         }
 
-        public virtual void SetValueDef(float value)
+        public virtual void SetValueDef(T value)
         {
             // Starts from the value currently shown, so retargeting in the middle of a blend
             // carries on from where it is.
@@ -127,17 +141,17 @@
 
             bNetChangeRequested = true;
         }
-        public virtual void SetValueAdd(float value)
+        public virtual void SetValueAdd(T value)
         {
             pValuePast = pValue;
             // Adds to the pending target, not to the shown value. For example, a value shown at 2
             // while blending to 10, plus 5, now blends toward 15.
-            pValueFuture += value;
-            fPhase = 0;
-
-            bNetChangeRequested = true;
-        }
-        public override void SetValueInstant(float value)
+            pValueFuture = Add(pValueFuture, value);
+            fPhase = 0;
+
+            bNetChangeRequested = true;
+        }
+        public override void SetValueInstant(T value)
         {
             // Setting past and future equal makes Update's condition false, so there is no blend.
             pValuePast = value;
@@ -147,7 +161,7 @@
 
             bNetChangeRequested = true;
         }
-        public override void SetValueLocal(float value)
+        public override void SetValueLocal(T value)
         {
             // Blends the same way as SetValueDef but leaves the send flag alone.
             pValuePast = pValue;
@@ -156,4 +170,41 @@
         }
         #endregion
     }
+
+    public class RVarFloat : RVarSmooth<float>
+    {
+        #region constructors
+        public RVarFloat() : base(0) { }
+        public RVarFloat(float item) : base(item) { }
+        #endregion
+        #region methods
+        protected override float Interpolate(float start, float end, float amount)
+        {
+            return MathHelper.Lerp(start, end, amount);
+        }
+        protected override float Add(float a, float b)
+        {
+            return a + b;
+        }
+        #endregion
+    }
+
+    public class RVarVector2 : RVarSmooth<Vector2>
+    {
+        #region constructors
+        public RVarVector2() : base(Vector2.Zero) { }
+        public RVarVector2(Vector2 item) : base(item) { }
+        #endregion
+        #region methods
+        protected override Vector2 Interpolate(Vector2 start, Vector2 end, float amount)
+        {
+            // Both axes use the same phase, so the value moves along a straight line.
+            return Vector2.Lerp(start, end, amount);
+        }
+        protected override Vector2 Add(Vector2 a, Vector2 b)
+        {
+            return a + b;
+        }
+        #endregion
+    }
 }
